The server list panel exposes twelve color properties for its tree nodes (normal, read/unread, highlight, message and action colors). Assigning one of them at runtime just stores the value. Nothing tells the panel or any other code that the palette changed, and the tree is not repainted. A new theme or a settings change therefore does not show on nodes that already exist until something else happens to redraw or recolor them. I would like the panel to announce when a node color actually changes to a different value, and to refresh the tree when that happens. Assigning the value a property already holds should change nothing.

Today every color property in the Properties region is a plain pass-through. `NodeForeColor`, `NodeBackColor`, the `OldNode…`/`UnreadNode…` pairs, and the highlight, message and action pairs each have a setter that writes its backing field and returns: `set { m_nodeForeColor = value; }` and eleven siblings like it. The getters hand the field back unchanged. Nothing else happens on assignment. There is no notification and no redraw, and nothing compares the new value with the old one.

That is fine when the colors are set once, before any node exists, and the nodes pick them up as they are created. The weakness shows up when the colors change later. A theme can be applied while servers and channels are already in the tree, or a user can pick a new highlight color. The fields hold the new values, but nothing that already coloured a node with the old values has any reason to revisit it. The `TreeView` itself is not asked to repaint either. The panel probably colours nodes when their state changes, so old nodes keep the old palette until their state happens to change again. No single place exists where code can learn that the palette moved.

The outcome I want is narrow. When any of the twelve node colors is given a value different from the one it holds, the panel raises one notification and invalidates the server tree. When it is given the value it already holds, nothing happens. The getters, the property names and their types stay exactly as they are, so every existing read and write still compiles and behaves the same apart from the extra notification.

For the mechanism I want a public `NodeColorsChanged` event of the ordinary `System.EventHandler` type. It is raised through a `protected virtual OnNodeColorsChanged(System.EventArgs e)` method. The file already wires its own handlers with fully qualified `System.EventHandler` and `System.Windows.Forms.FormClosedEventHandler`, so fully qualified `System.EventHandler` and `System.EventArgs` fit its style and need no new `using`. A single event for the whole palette suits the job. A subscriber that recolours nodes walks the tree once, whatever changed. Twelve separate events would force it to subscribe twelve times and would likely trigger twelve walks during a theme switch. That is wasteful and gives no real benefit, because the panel treats these colors as one palette.

I considered one alternative: have the setters recolour the nodes themselves. That would mean this part of the class deciding which node is "read", "unread", "highlighted", "message" or "action". That knowledge lives elsewhere in the panel, probably in the code that updates nodes when messages arrive. Copying that logic into property setters would split it in two places. The event keeps the responsibility where it is and gives that code a hook. A second alternative, a plain `RefreshColors()` method that callers must remember to call, leaves the burden on every caller. That is exactly the gap I am closing.

Inside `OnNodeColorsChanged` I raise the event first and then call `m_serverTree.Invalidate()`. The order matters a little. If a subscriber recolours the nodes in its handler, the invalidation that follows repaints the final state rather than an intermediate one. Invalidation alone is cheap and does no harm when nothing is owner-drawn. If the tree's drawing reads these fields directly, which still has to be checked, the invalidation alone makes the new colors visible. I copy the event into a local before testing it for null. That is the usual pattern for this language version, and it avoids a race if a handler unsubscribes on another thread. The method is virtual so a derived panel can react without subscribing to its own event.

Each setter becomes a small block. It compares `value` with the backing field using `!=`, and only when they differ does it assign the field and call `OnNodeColorsChanged(System.EventArgs.Empty)`. I write it with braces on the `if`, as the file does in `Dispose`, rather than with an early return.

An example with concrete values: suppose `m_nodeHighlightForeColor` currently holds `Color.Red`. Under the present lines, assigning `NodeHighlightForeColor = Color.Blue` stores Blue and nothing else happens. Existing highlighted nodes keep whatever color they were given, and the tree is not repainted. Under the new lines the same assignment stores Blue, raises `NodeColorsChanged` once with `this` as sender and `EventArgs.Empty`, and invalidates `m_serverTree`. Assigning `Color.Blue` a second time stores nothing new, raises nothing and invalidates nothing.

One edge case comes from how `System.Drawing.Color` equality works. It compares more than the ARGB value; the known-color and name state take part too. `Color.Red` and `Color.FromArgb(255, 0, 0)` therefore compare unequal even though they paint the same. Switching between those two forms raises the event. That errs toward a harmless extra repaint and never toward a missed one, so I accept it. I do not try to normalise to ARGB, because that would change what the getters return, and the getters must stay as they are.

Another edge case is timing. The constructor calls `InitializeComponent()` first, so `m_serverTree` exists before any outside code can reach a setter. `Invalidate()` on a control whose handle has not been created yet is a no-op, so setting colors right after construction, before the form is shown, is safe. If the panel assigns its defaults in its own constructor or `Load` handler, those assignments now raise the event too. At that point nobody has subscribed yet, so the only effect is an invalidation of a tree that has not painted.

A theme switch that sets all twelve colors raises the event up to twelve times. I keep it that way rather than adding a suspend/resume pair, because that would be a second feature. A subscriber that finds this costly can defer its work itself. Twelve recolour passes over a server list are modest anyway.

Nothing else has to change. The designer-generated part of `InitializeComponent` stays untouched, and so does the `TreeView` property with its `Theme("TreeView")` attribute. The `#region Properties (13)` count is still right, since no property is added. The event and its raiser sit in their own small `Events` region just above the properties, which matches how the file groups members by kind. The doc comments on the new members state only what they do: raise the event and invalidate the tree.

A test should pin down four things. Assigning a different color to each of the twelve properties raises `NodeColorsChanged` exactly once, with the panel as sender. Assigning an equal color raises nothing. The getter returns the assigned value in both cases. A handler that reads the property during the event already sees the new value, because the field is written before the raiser is called.

@@ -68,65 +68,146 @@
         }
         #endregion
 
+        #region Events (1)
+
+        /// <summary>
+        /// Raised when any of the node color properties is assigned a different value.
+        /// </summary>
+        public event System.EventHandler NodeColorsChanged;
+
+        /// <summary>
+        /// Raises <see cref="NodeColorsChanged"/> and then invalidates the server tree so it repaints.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnNodeColorsChanged(System.EventArgs e) {
+            System.EventHandler handler = NodeColorsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+
+            m_serverTree.Invalidate();
+        }
+        #endregion
+
         #region Properties (13)
 
         public System.Drawing.Color NodeForeColor {
-            set { m_nodeForeColor = value; }
+            set {
+                if (m_nodeForeColor != value) {
+                    m_nodeForeColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeForeColor; }
         }
 
         public System.Drawing.Color NodeBackColor {
-            set { m_nodeBackColor = value; }
+            set {
+                if (m_nodeBackColor != value) {
+                    m_nodeBackColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeBackColor; }
         }
 
         public System.Drawing.Color OldNodeForeColor {
-            set { m_readNodeForeColor = value; }
+            set {
+                if (m_readNodeForeColor != value) {
+                    m_readNodeForeColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_readNodeForeColor; }
         }
 
         public System.Drawing.Color UnreadNodeForeColor {
-            set { m_unreadNodeForeColor = value; }
+            set {
+                if (m_unreadNodeForeColor != value) {
+                    m_unreadNodeForeColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_unreadNodeForeColor; }
         }
 
         public System.Drawing.Color OldNodeBackColor {
-            set { m_readNodeBackColor = value; }
+            set {
+                if (m_readNodeBackColor != value) {
+                    m_readNodeBackColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_readNodeBackColor; }
         }
 
         public System.Drawing.Color UnreadNodeBackColor {
-            set { m_unreadNodeBackColor = value; }
+            set {
+                if (m_unreadNodeBackColor != value) {
+                    m_unreadNodeBackColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_unreadNodeBackColor; }
         }
 
         public System.Drawing.Color NodeHighlightForeColor {
-            set { m_nodeHighlightForeColor = value; }
+            set {
+                if (m_nodeHighlightForeColor != value) {
+                    m_nodeHighlightForeColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeHighlightForeColor; }
         }
 
         public System.Drawing.Color NodeHighlightBackColor {
-            set { m_nodeHighlightBackColor = value; }
+            set {
+                if (m_nodeHighlightBackColor != value) {
+                    m_nodeHighlightBackColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeHighlightBackColor; }
         }
 
         public System.Drawing.Color NodeMessageForeColor {
-            set { m_nodeMessageForeColor = value; }
+            set {
+                if (m_nodeMessageForeColor != value) {
+                    m_nodeMessageForeColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeMessageForeColor; }
         }
 
         public System.Drawing.Color NodeMessageBackColor {
-            set { m_nodeMessageBackColor = value; }
+            set {
+                if (m_nodeMessageBackColor != value) {
+                    m_nodeMessageBackColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeMessageBackColor; }
         }
 
         public System.Drawing.Color NodeActionForeColor {
-            set { m_nodeActionForeColor = value; }
+            set {
+                if (m_nodeActionForeColor != value) {
+                    m_nodeActionForeColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeActionForeColor; }
         }
 
         public System.Drawing.Color NodeActionBackColor {
-            set { m_nodeActionBackColor = value; }
+            set {
+                if (m_nodeActionBackColor != value) {
+                    m_nodeActionBackColor = value;
+                    OnNodeColorsChanged(System.EventArgs.Empty);
+                }
+            }
             get { return m_nodeActionBackColor; }
         }
 
